Setting a type 51 tick's numeric fields, such as price or volume, from text is refused today, so code holding field values as strings must know each field's type and convert first. Whole-number text should be accepted for those fields, and anything else still refused.

The string overload of SetValue knows two fields, ID and InOut. Any other field lands in the default branch, which returns false without looking at the text. The header says the int overloads cover Time, Price, Bid, Ask, Volume, TotalVolume and BaseDif, so a caller with a textual price has to know that Price belongs to the int channel, convert the text and pick the other overload. This class already knows which field lives in which channel, so it is the right place to do that conversion.

I let the default branch parse the text and pass the number to the int overload of SetValue. Listing the seven numeric fields again as case labels would also work, but it would create a second list to keep in step with the int setter. Forwarding leaves that decision where it is: a field the int setter does not cover still comes back false. I parse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings; that needs System.Globalization. I leave the string getter alone, because code that probes the channels to decide how to send a field would probably start behaving differently if numeric fields also answered as strings.

With RTField.Price and "1234", the present branch returns false and the tick keeps its old price. With the new branch, 1234 goes to the int overload, the price is stored and the call returns true. With "12.5", both give false, since a decimal point is not accepted. Surrounding blanks and a leading sign are accepted, so " -15 " works for BaseDif. Empty text, text beyond the int range and null all fail in TryParse and return false, so null stays harmless for the numeric fields, while ID and InOut still need a non-null string.

The visible difference for callers is that numeric text for a numeric field now succeeds where it used to be refused; whether anything relies on that refusal still has to be checked. RTItem creates the box with a plain new TickBox_51(), which is unaffected. A test should pin down "1234" and a signed value reaching their fields, "12.5", "" and null returning false with the tick unchanged, and "BS" for InOut still storing a space. The header and the setter's summary need to mention the numeric text as well.

@@ -1,11 +1,13 @@
 /*
  * Gives field-id access to an RTTick_51 through int and string channels. CreateRTTick tags new
  * ticks with type 51. The int overloads cover Time, Price, Bid, Ask, Volume, TotalVolume and
- * BaseDif, and the string overloads cover the product ID and the InOut char. Each call downcasts
- * the IRTTick and returns false for null, a foreign tick or a field outside its list. System is
- * imported for Math.Min in the ID setter.
+ * BaseDif, and the string overloads cover the product ID and the InOut char. The string setter
+ * also takes the int fields as whole-number text. Each call downcasts the IRTTick and returns
+ * false for null, a foreign tick or a field outside its list. System is imported for Math.Min in
+ * the ID setter, System.Globalization for parsing the number text.
  */
 using System;
+using System.Globalization;
 
 namespace DAQEngineComm.RT
 {
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// value must be non-null for both string fields, since its Length is read before anything
-        /// is stored.
+        /// is stored. For the int fields value is parsed as a whole number; text that does not
+        /// parse, null included, returns false and leaves the tick unchanged.
         /// </summary>
         public override bool SetValue(IRTTick tickbase, RTField field, string value)
         {
@@ -163,7 +166,11 @@
                         tick.cInOut = ' ';
                     break;
                 default:
-                    return false;
+                    // The int setter decides which of the remaining fields exist.
+                    int number;
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        return false;
+                    return SetValue(tickbase, field, number);
             }
 
             return true;
